The saved to-do list is loaded at start-up with no tolerance for imperfect files. A task element missing one field, or a stray comment under the root, throws in the window's constructor. A malformed file does the same, so the program never opens. A file whose root has no tab elements leaves a window with no tab, and typed tasks go into a collection nothing shows.

Start-up should load every tab and task it can, reading absent fields as empty. It should open one empty tab when the file gives no usable tab. When the file cannot be read, the user should be told and the file left as it is.

Today the constructor checks for the XML file in the documents folder and, when it exists, walks the document directly while building the window. For every child of the root it reads the first attribute as the tab name, calls App.Aggiungi_Scheda_Apertura to create the tab, picks up the collection stored under "compiti", and then adds one Tasks per child element, reading each field with SelectSingleNode(...).InnerText. Only when the file is absent does the else branch insert the prebuilt TabItemText, add Compiti to "listaCompiti" and bind the grid.

Several things in that walk fail hard. The existing comment says so itself: if a task element lacks any of Note, Storico, Numero, Titolo, Descrizione, Priorita, Stato, DataInizio or DataFine, SelectSingleNode returns null and the load throws. The exception comes out of the MainWindow constructor, so the main window is never shown and the application most likely dies at start. The same happens for the tab name. A comment node under the root has null Attributes, and an element with no attributes returns null from Item(0). Both give a NullReferenceException. A file that is not well-formed makes doc.Load throw an XmlException that nothing catches.

There is also a quieter failure. If the file is well-formed but the root has no children, the foreach does nothing. No tab is created, the default tab is not inserted because the else branch belongs to the existence check, and Compiti is still the fresh collection made at the top. That collection is never added to "listaCompiti", and DataGridCompiti has no ItemsSource. It is still published under "compiti", so Aggiungi_Riga adds rows to a collection no grid shows.

Take two example files. The first has one tab element with a name attribute and one task that has every field except DataFine. Under the present lines, SelectSingleNode("DataFine") is null and the constructor throws. Under the new lines, the task is added to that tab with data_fine set to the empty string and every other field read as before. The second file is just an empty root element. Today the window opens with no tab at all. With the change it opens with the single default tab, bound to a collection that is registered in "listaCompiti".

My approach is to separate reading from building. A new private method reads the whole file into a plain list of tab records, each with a name and a List<Tasks>, and touches nothing in the window. The constructor then creates tabs from that list. Parsing first matters because of the exception case. If the file breaks halfway while tabs are already being created, some tabs and their collections would already be registered with the App, and a fallback default tab would then land at index 0 beside them. Reading first means that on failure nothing has been created and the fallback starts from a clean state.

I considered keeping the single loop and wrapping each SelectSingleNode in a null check inline. That would fix missing fields but not the half-built-tabs problem on a malformed file, and the loop would get even denser than the one long object initializer it already has. A small static helper, Leggi_Campo, returns a child's InnerText or an empty string. It keeps the Tasks initializer readable and makes "absent means empty" a single rule, not seven separate checks.

For the fallback I replace the else branch with a check on how many tabs were read. When the file is missing, unreadable or holds no tab element, schede is empty and the default tab is inserted exactly as before. The same item, the same Add on "listaCompiti" and the same ItemsSource binding are used. The comment on the prebuilt item changes to match, because it is now inserted whenever the file gives no tab, not only when no file exists.

Only XmlException, IOException and UnauthorizedAccessException are caught around the read, using an exception filter. These are the failures of reading and parsing a file. Swallowing anything broader would also hide real bugs, such as a null reference. On a caught failure I show a MessageBox naming the file and the error, and I say the file was not changed and an empty tab is opened. The loader never writes, so the file stays as it was. Whether a later save writes over it depends on App.Stampa_Scheda, which probably writes per tab; that still has to be checked, but it is outside this change.

Non-element nodes are skipped at both levels, root children and tab children, so comments or processing instructions no longer crash the load. For the tab name I keep the rule that the first attribute's value is the name, whatever the attribute is called. When there is no attribute, the tab gets "Scheda " plus its position among the tabs read so far. An element with no attributes is then still loaded rather than dropped. Note and Storico keep their existing handling. Every child of Note still becomes a TextBox styled "TextBoxListaNote", and every child of Storico still becomes a string. When either element is absent, the collection is simply empty. Those TextBoxes are created during the read, before any tab exists. That is fine because they only hold text and a style until a grid shows them.

The order and ownership of collections after a successful read do not change. For each tab record in file order, App.Aggiungi_Scheda_Apertura is called with the same arguments. Compiti is re-read from "compiti" right after, and the record's tasks are added to it in order. Compiti still ends up as the last tab's collection, as today. The numero values still come from the file unchanged, so Aggiungi_Riga's Count + 1 numbering behaves exactly as before for loaded tabs.

Nothing other files depend on changes. The constructor still publishes "data", "compiti" and "tab" at the end. The public Compiti property, the DataGridCompiti field and saved_width keep their names. The App code that inspects the focused element or sets the window's DataContext gets the same window as before. The new helper type and methods are private. The file-level summary comment is updated to say that an unreadable file or one without tabs also gives the single empty tab, and that an unreadable file is reported. System.Collections.Generic is imported for the List types.

Some edge cases deserve a thought. An empty file on disk makes XmlDocument.Load throw an XmlException for the missing root, so it now goes through the message and fallback path rather than crashing. A tab element with no task children still gets its tab, with an empty collection, exactly as today. A task element that is entirely empty is still loaded as a row with empty strings everywhere. I prefer that to silently dropping something the user once saved.

A test should pin down the reading half independently of the window. Given a document with a tab missing its name attribute, a comment under the root, and a task missing several fields, the reader should return the right number of tabs in order, with the numbered fallback name, and empty strings for the absent fields. Given a malformed file, the constructor should end with exactly one tab in the control and one collection in "listaCompiti". Given an empty root, the same single-tab state should result, with no message. A round trip through the existing save should still load back identically, which confirms the happy path is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs the main window of the to-do list: at start it rebuilds the tabs and their tasks from an
- * XML file in the user's documents folder, or shows one empty tab when that file is missing. Task
+ * XML file in the user's documents folder, or shows one empty tab when that file is missing,
+ * cannot be read or holds no tab; a file that cannot be read is reported and left untouched. Task
  * collections live in a list in the application's Properties under "listaCompiti", one per tab in
  * tab order. The window keeps the current tab's DataGrid and collection under "data" and
  * "compiti", so App methods act on the active tab. Switching tabs swaps those two entries, the
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using System.Xml;
@@ -44,79 +46,137 @@
 
             Compiti = new ObservableCollection<Tasks>();
 
-            // Built in both cases, but only inserted into the tab control when no XML file exists.
+            // Built in every case, but only inserted into the tab control when the XML file
+            // gives no tab to show.
             TabItemText item = new TabItemText { Content = DataGridCompiti }; // Creazione tab item
             App.Aggiungi_Colonne(DataGridCompiti);
 
 
             String path = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            String file = path + "\\ToDoList\\ToDoList.xml";
+
+            // The whole file is read before any tab is created, so a file that breaks halfway
+            // leaves no half-built tabs behind.
+            List<SchedaLetta> schede = new List<SchedaLetta>();
+
+            if (System.IO.File.Exists(file)) // Carica il .xml al posto della DataGrid base utilizzata sopra
+            {
+                try
+                {
+                    schede = Leggi_File(file);
+                }
+                catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show("Impossibile leggere il file " + file + ":\n" + ex.Message + "\n\nIl file non è stato modificato; viene aperta una scheda vuota.");
+                }
+            }
+
+            foreach (SchedaLetta scheda in schede)
+            {
+                App.Aggiungi_Scheda_Apertura(System.Windows.Application.Current, tabControl, scheda.Nome); // Crea una nuova tab nel primo posto data la presenza di un file .xml
+
+                // Read again after the tab is created, so this tab's tasks go into whichever
+                // collection the App has stored under "compiti" at that point.
+                Compiti = System.Windows.Application.Current.Properties["compiti"] as ObservableCollection<Tasks>;
+
+                foreach (Tasks compito in scheda.Compiti)
+                {
+                    Compiti.Add(compito);
+                }
+            }
+
+            if (schede.Count == 0)        // Crea una scheda di default
+            {
+                tabControl.Items.Insert(0, item);
+                (System.Windows.Application.Current.Properties["listaCompiti"] as ObservableCollection<ObservableCollection<Tasks>>).Add(Compiti);
+                DataGridCompiti.ItemsSource = Compiti;
+            }
+
+            // Published so App methods can reach the active grid, its tasks and the tab control
+            // without a reference to this window.
+            System.Windows.Application.Current.Properties["data"] = DataGridCompiti;
+            System.Windows.Application.Current.Properties["compiti"] = Compiti;
+            System.Windows.Application.Current.Properties["tab"] = tabControl;
+
+
+
+        }
+
+        /// <summary>
+        /// Reads every tab of the saved XML file into memory without touching the window. Each
+        /// element child of the root is one tab and each of its element children is one task;
+        /// comments and other non-element nodes are skipped. A missing task field is read as an
+        /// empty string, and a missing Note or Storico gives an empty collection. Throws
+        /// XmlException when the file is not well-formed.
+        /// </summary>
+        private List<SchedaLetta> Leggi_File(String file)
+        {
             XmlDocument doc = new XmlDocument();
-
-
-
-            if (System.IO.File.Exists(path + "\\ToDoList\\ToDoList.xml")) // Carica il .xml al posto della DataGrid base utilizzata sopra
-            {
-                doc.Load(path + "\\ToDoList\\ToDoList.xml");
-                // Each child of the root element stands for one tab, and each of its children
-                // stands for one task.
-                foreach (XmlNode nodo in doc.DocumentElement.ChildNodes)
-                {
-
-                    // The tab name is the value of the element's first attribute, whatever that
-                    // attribute is called.
-                    string nome = nodo.Attributes.Item(0).Value;
-
-                    App.Aggiungi_Scheda_Apertura(System.Windows.Application.Current, tabControl, nome); // Crea una nuova tab nel primo posto data la presenza di un file .xml
-
-                    // Read again after the tab is created, so this element's tasks go into
-                    // whichever collection the App has stored under "compiti" at that point.
-                    Compiti = System.Windows.Application.Current.Properties["compiti"] as ObservableCollection<Tasks>;
-
-                    // Each task element needs Note, Storico, Numero, Titolo, Descrizione,
-                    // Priorita, Stato, DataInizio and DataFine children; if one is absent,
-                    // SelectSingleNode returns null and the load throws.
-                    foreach (XmlNode nodo1 in nodo.ChildNodes)
+            doc.Load(file);
+
+            List<SchedaLetta> schede = new List<SchedaLetta>();
+
+            foreach (XmlNode nodo in doc.DocumentElement.ChildNodes)
+            {
+                if (nodo.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                // The tab name is the value of the element's first attribute, whatever that
+                // attribute is called; a tab without attributes gets a numbered name.
+                string nome = nodo.Attributes.Count > 0 ? nodo.Attributes.Item(0).Value : "Scheda " + (schede.Count + 1);
+
+                SchedaLetta scheda = new SchedaLetta { Nome = nome, Compiti = new List<Tasks>() };
+
+                foreach (XmlNode nodo1 in nodo.ChildNodes)
+                {
+                    if (nodo1.NodeType != XmlNodeType.Element)
                     {
-                        ObservableCollection<object> collezione_note = new ObservableCollection<object>();
-                        ObservableCollection<String> collezione_storico = new ObservableCollection<string>();
-
+                        continue;
+                    }
+
+                    ObservableCollection<object> collezione_note = new ObservableCollection<object>();
+                    ObservableCollection<String> collezione_storico = new ObservableCollection<string>();
+
+                    XmlNode note = nodo1.SelectSingleNode("Note");
+                    if (note != null)
+                    {
                         // Each child of Note becomes a TextBox styled "TextBoxListaNote" that
                         // holds its text, so the notes are ready to show as controls.
-                        foreach (XmlNode nodo_nota in nodo1.SelectSingleNode("Note")) // Nota create automaticamente
+                        foreach (XmlNode nodo_nota in note) // Nota create automaticamente
                         {
                             TextBox x = new TextBox() { Text = nodo_nota.InnerText };
                             collezione_note.Add(x);
                             x.Style = (Style)Application.Current.Resources["TextBoxListaNote"];
                         }
-
-                        foreach (XmlNode nodo_nota in nodo1.SelectSingleNode("Storico")) // Storico create automaticamente
+                    }
+
+                    XmlNode storico = nodo1.SelectSingleNode("Storico");
+                    if (storico != null)
+                    {
+                        foreach (XmlNode nodo_nota in storico) // Storico create automaticamente
                         {
-
                             collezione_storico.Add(nodo_nota.InnerText);
                         }
-
-                        Compiti.Add(new Tasks { numero = (nodo1.SelectSingleNode("Numero")).InnerText, titolo = (nodo1.SelectSingleNode("Titolo")).InnerText, descrizione = (nodo1.SelectSingleNode("Descrizione")).InnerText, priorita = (nodo1.SelectSingleNode("Priorita")).InnerText, stato = (nodo1.SelectSingleNode("Stato")).InnerText, data_inizio = (nodo1.SelectSingleNode("DataInizio")).InnerText, data_fine = (nodo1.SelectSingleNode("DataFine")).InnerText, lista_note = collezione_note, storico = collezione_storico });
                     }
-                }
-            }
-
-
-
-            else                          // Crea una scheda di default
-            {
-                tabControl.Items.Insert(0, item);
-                (System.Windows.Application.Current.Properties["listaCompiti"] as ObservableCollection<ObservableCollection<Tasks>>).Add(Compiti);
-                DataGridCompiti.ItemsSource = Compiti;
-            }
-
-            // Published so App methods can reach the active grid, its tasks and the tab control
-            // without a reference to this window.
-            System.Windows.Application.Current.Properties["data"] = DataGridCompiti;
-            System.Windows.Application.Current.Properties["compiti"] = Compiti;
-            System.Windows.Application.Current.Properties["tab"] = tabControl;
-
-
-
+
+                    scheda.Compiti.Add(new Tasks { numero = Leggi_Campo(nodo1, "Numero"), titolo = Leggi_Campo(nodo1, "Titolo"), descrizione = Leggi_Campo(nodo1, "Descrizione"), priorita = Leggi_Campo(nodo1, "Priorita"), stato = Leggi_Campo(nodo1, "Stato"), data_inizio = Leggi_Campo(nodo1, "DataInizio"), data_fine = Leggi_Campo(nodo1, "DataFine"), lista_note = collezione_note, storico = collezione_storico });
+                }
+
+                schede.Add(scheda);
+            }
+
+            return schede;
+        }
+
+        /// <summary>
+        /// Text of the named child of a task element, or an empty string when the child is absent.
+        /// </summary>
+        private static String Leggi_Campo(XmlNode compito, String campo)
+        {
+            XmlNode nodo = compito.SelectSingleNode(campo);
+            return nodo == null ? string.Empty : nodo.InnerText;
         }
 
         private void Aggiungi_Riga(object sender, object e)
@@ -236,6 +296,16 @@
             }
         }
 
+        /// <summary>
+        /// One tab read from the XML file: its name and its tasks, kept apart from the window
+        /// until the whole file has been read.
+        /// </summary>
+        private class SchedaLetta
+        {
+            public string Nome;
+            public List<Tasks> Compiti;
+        }
+
 
 
     }
